A clan resource chest that has not been reached yet shows only the total it requires. Players have to open the chest dialog to learn how many points are still missing. Let the slot itself show the missing amount for unreached chests, and nothing extra for chests in other states. The display should be optional, so that slot prefabs without a place for it keep working as they do now.

The number players want already exists, but only at click time. OnClick takes the chest's requirement, subtracts the manager's current resource value when _state is NotEnoughResources, and hands the result to ChestContentInfoDialog. The slot's only text field is _resourceValue, which carries the required amount. With 320 points collected and a chest at 500, the click passes 180 to the dialog, while nothing on the slot says 180.

I want a second text for the missing amount rather than changing what _resourceValue shows. The requirement is still useful for comparing chests along the row, and it shares its alpha with the frame, so replacing its content would take information away and mix two meanings into one label. The subtraction moves out of OnClick into GetMissingResources, which both the dialog and the new label use, so the state rule lives in one place. OnClick still computes the number before it opens the dialog, and it still reads the current value at that moment rather than reusing what the label was given earlier.

The new field has to be optional. Existing prefabs have no reference for it, so UpdateMissingValue returns early when it is unassigned, and such slots look as they do today. The feature therefore appears only once somebody adds a Text to the slot prefab and assigns it. ClanResourcePanel fetches slots from existing children and calls Init on them, so a slot can probably be initialised more than once. For that reason the label's visibility is set on every Init, not only switched on: a slot that goes from NotEnoughResources to Earned has to lose its number.

One edge needs care. The panel derives the state from an earned reward index, while the missing amount comes from the current resource value, and the two may briefly disagree. If a chest at 500 is still marked NotEnoughResources while 520 points are collected, the subtraction gives -20. The label hides itself for anything not above zero, so no zero or negative number appears on the slot. I leave the value passed to the dialog alone: it is -20 in that case under the present lines and stays so, since changing what the dialog receives is a separate question. The label is also a snapshot from Init, so it follows new points only when the panel initialises the slot again.

The update runs at the end of Init and relies on the chest and state being stored by then, just as OnClick relies on them. A test should pin down that 320 of 500 in NotEnoughResources shows 180 and passes 180 on click, that Earned and EarnedHigherChest hide the label and pass 0, that 520 of 500 hides it, that a second Init with another state clears the first number, and that a slot without the label initialises without an exception.

@@ -17,6 +17,8 @@
         [SerializeField] private GameObject _chains;
         [SerializeField] private Image _chestIcon;
         [SerializeField] private Text _resourceValue;
+        // Optional: prefabs that leave it unassigned show only the required amount.
+        [SerializeField] private Text _missingResourceValue;
         private const float TransparentAlpha = 0.6f;
         private const float HalfTransparentAlpha = 0.8f;
 
@@ -25,12 +27,7 @@
 
         public void OnClick()
         {
-            IClanResourceManager manager = Main.Instance.Session.ClanManager.GetClanResourceManager();
-            // Missing points are computed only for unreached chests: a requirement of 500 with 320
-            // collected gives 180, and every other state passes 0.
-            int requiredPointsForNextChest = _state == ClanResourceRewardChestState.NotEnoughResources
-                    ? _resourceRewardChest.GetRequiredClanResources() - manager.GetCurrentResourceValue()
-                    : 0;
+            int requiredPointsForNextChest = GetMissingResources();
             Main.Instance.GuiManager.ShowDialog<ChestContentInfoDialog>().InitClanResourceChest(_resourceRewardChest, _state, requiredPointsForNextChest);
         }
 
@@ -53,6 +50,36 @@
             _chestIcon.color = new Color(1, 1, 1, state != ClanResourceRewardChestState.EarnedHigherChest ? 1 : TransparentAlpha);
             // The frame and the required-amount text share one alpha per state.
             _normalFrame.color = _resourceValue.color = new Color(1, 1, 1, GetFrameColorAlpha(state));
+            UpdateMissingValue();
+        }
+
+        /// <summary>
+        /// Points are missing only for unreached chests: a requirement of 500 with 320 collected
+        /// gives 180, and every other state gives 0.
+        /// </summary>
+        private int GetMissingResources()
+        {
+            if (_state != ClanResourceRewardChestState.NotEnoughResources)
+            {
+                return 0;
+            }
+
+            IClanResourceManager manager = Main.Instance.Session.ClanManager.GetClanResourceManager();
+            return _resourceRewardChest.GetRequiredClanResources() - manager.GetCurrentResourceValue();
+        }
+
+        private void UpdateMissingValue()
+        {
+            if (_missingResourceValue == null)
+            {
+                return;
+            }
+
+            // The collected amount can already cover a chest whose state is not updated yet, so
+            // the label is hidden for zero and negative values too.
+            int missingResources = GetMissingResources();
+            _missingResourceValue.gameObject.SetActive(missingResources > 0);
+            _missingResourceValue.text = StringUtils.FormatInt(missingResources);
         }
 
         /// <summary>
